The rock pool's weed tile is only the rock tile mirrored along x. It has the same seven spawn points, the same three under cover, two in the open and two for any creature, and the same swim runs. So whichever tile scrolls under the camera, crabs and eels find exactly as many hiding places, and the run never covers ground where the mix of spawn types differs. The weed bed should get its own layout, mostly open ground with fewer covered spots and a different number of points. The rock tile should stay exactly as it is today.

Today `Ground` builds both tile prefabs from one hardcoded layout held in three local arrays. `types` gives each of seven points its spawn type, `places` gives its position on the 12 by 8 floor, and `runs` gives, for each point, the indices of three other points it may swim to. Apart from the path, the only thing that varies between the two calls is `sign`, which scales x through `Vector3.Scale(places[i], new Vector3(sign, 1f, 1f))`. `Ground_Rocks` passes 1 and `Ground_Weed` passes -1. The weed tile is therefore a reflection of the rocks and nothing more.

That matters for what the run exercises. The creatures ask for different spawn types. Crab and Eel need `UnderCover`, Shrimp needs `InOpen`, and Starfish, Octopus and the paw token take `Any`. With both tiles offering three covered, two open and two any points, the spawner always sees the same supply of each type on every tile. It never meets a tile where covered points are scarce and open ones plentiful, and never a tile whose point count is not seven. A mirrored copy adds no coverage that the first tile does not already give.

I want each tile to carry its own layout. The three arrays belong together: the types and places must line up index by index, and every run entry refers to an index into the same set. So I keep them in one small private nested class, `TileLayout`, with `m_Types`, `m_Places` and `m_Runs` in the file's member naming. The rock layout moves into a static readonly `kRocks` with exactly the values the local arrays hold today. The weed bed gets a new `kWeed`. `Ground` takes a layout in place of the sign.

I did consider keeping `sign` next to the layout parameter. But once the weed tile has its own positions, the only remaining caller of the mirror would be the rocks with a sign of 1, which is a no-op. A parameter that nothing uses invites confusion, so I drop it. The `Vector3.Scale` goes with it, and each point is placed at `places[i]` directly. For the rock tile this gives identical positions, because scaling by (1, 1, 1) changes nothing. I also weighed passing the three arrays as separate parameters. That would spread the index-by-index coupling across every call site, so the grouped class is the better fit.

The weed layout has eight points. Points 0 and 1 are under cover, at (-4.5, 0, -2.5) and (4, 0, 2.5). Points 2 to 5 are in the open, at (-3, 0, 1.5), (-1, 0, -2), (1.5, 0, 0.5) and (3.5, 0, -2). Points 6 and 7 take any creature, at (-0.5, 0, 2.5) and (5, 0, -0.5). Every position stays inside the half extents of 6 by 4 that the floor's `localBounds` describe, with a margin like the rock layout's. Each run lists three distinct indices below eight and never the point itself. For example, point 0 runs to 3, 2 and 6, and point 7 runs to 5, 1 and 4. Because the loop sizes `points` from `places.Length`, the eighth point needs no other change. The run loop indexes `runs[i]` for each point, so the runs array must have one entry per place, which it does.

Take point 0 as an example. Under the present lines, the weed tile's first spawn point is the mirrored rock point (-4, 0, 2.5), which lands at (4, 0, 2.5) and is named "Spawn0UnderCover". The weed tile ends with seven children named Spawn0 to Spawn6, three of them under cover. Under the new lines, that point sits at (-4.5, 0, -2.5), still under cover. The tile holds eight points, Spawn0UnderCover through Spawn7Any, and only two of them offer cover. The rock tile's first point is (-4, 0, 2.5) both before and after.

The prefab paths stay "RockPool/Ground_Rocks" and "RockPool/Ground_Weed", both registered with `EngineHost.RegisterResource` as before. The content asset should probably still find both tiles by name without any change. It most likely does not care how many spawn points a tile carries, because `PoolTreasureGround` reads them from its own `m_SpawnPoints`. That is worth checking once. The spawn point names keep the "Spawn" + index + type pattern, so anything that reads them still sees the same form.

There are edge cases to keep in mind. A run index at or past the layout's point count would throw inside `System.Array.ConvertAll` while the prefab is built. That would surface immediately at start-up rather than partway through a game, so I add no extra check and simply keep the tables consistent. A layout whose `m_Types` is shorter than `m_Places` would throw in the naming line in the same way. Both layouts have matching lengths, seven and eight.

Static readonly fields initialise in textual order. The layouts depend on nothing but literals, so placing them after `kPool` is safe. The nested class is private to the static class, which is fine, since `Ground` is private too. The class summary at the top describes the tiles as sharing one kind of layout, so I reword it to say the rocks offer many covered points and the weed mostly open ones. The `Ground` summary mentions mirroring, which no longer happens, so that comment changes as well.

A test should pin down three things. The first is that the rock tile's seven points keep today's positions, types and runs. The second is that the weed tile has eight spawn points, two `UnderCover`, four `InOpen` and two `Any`, each with three run targets drawn from its own tile. The third is that a game still spawns crabs and eels across a strip that mixes both tiles. That last one shows the scarcer cover on weed does not starve the under-cover creatures, given the rocks still offer three covered points.

@@ -7,7 +7,8 @@
 /// The rock pool: its hub object ("Minigame_RockPool", inspected from the game's own camera
 /// target, looking down on the pool) and the game (PoolTreasureHuntMain with its settings and
 /// world). The pool's art is prefabs that its content asset (src/Resources/RockPoolEnvironment)
-/// names: two ground tiles with spawn points under cover, in the open and for any creature, the
+/// names: two ground tiles, each with its own layout of spawn points under cover, in the open and
+/// for any creature (the rocks rich in cover, the weed bed mostly open), the
 /// creatures (starfish, crab, shrimp with a time bonus, eel, the rare octopus) and the paw token;
 /// the magnifying glass. The game's GUI: the time label (its colour tween is the low-time
 /// warning), the hover bar that follows the glass, the time bonus panel and the discovery
@@ -19,11 +20,41 @@
     public const string kName = "Minigame_RockPool";
     static readonly Vector3 kPool = new Vector3(-60f, 0f, 60f);
 
+    /// <summary>Where a ground tile (12 by 8) puts its spawn points: the type of each, its place and the points it may swim to.</summary>
+    sealed class TileLayout
+    {
+        public PoolTreasureGround.SpawnType[] m_Types;
+        public Vector3[] m_Places;
+        public int[][] m_Runs;
+    }
+
+    /// <summary>The rocks: three points under cover, two in the open, two for any creature.</summary>
+    static readonly TileLayout kRocks = new TileLayout
+    {
+        m_Types = new[] { PoolTreasureGround.SpawnType.UnderCover, PoolTreasureGround.SpawnType.UnderCover, PoolTreasureGround.SpawnType.UnderCover,
+            PoolTreasureGround.SpawnType.InOpen, PoolTreasureGround.SpawnType.InOpen, PoolTreasureGround.SpawnType.Any, PoolTreasureGround.SpawnType.Any },
+        m_Places = new[] { new Vector3(-4f, 0f, 2.5f), new Vector3(1f, 0f, -2.5f), new Vector3(4.5f, 0f, 1.5f), new Vector3(-2f, 0f, -1f),
+            new Vector3(2.5f, 0f, 1f), new Vector3(-4.5f, 0f, -2.5f), new Vector3(0f, 0f, 2.5f) },
+        m_Runs = new[] { new[] { 6, 5, 3 }, new[] { 3, 4, 5 }, new[] { 4, 6, 1 }, new[] { 0, 1, 4 }, new[] { 2, 6, 3 }, new[] { 0, 3, 1 }, new[] { 0, 2, 4 } },
+    };
+
+    /// <summary>The weed bed: two points under cover, four in the open, two for any creature.</summary>
+    static readonly TileLayout kWeed = new TileLayout
+    {
+        m_Types = new[] { PoolTreasureGround.SpawnType.UnderCover, PoolTreasureGround.SpawnType.UnderCover, PoolTreasureGround.SpawnType.InOpen,
+            PoolTreasureGround.SpawnType.InOpen, PoolTreasureGround.SpawnType.InOpen, PoolTreasureGround.SpawnType.InOpen,
+            PoolTreasureGround.SpawnType.Any, PoolTreasureGround.SpawnType.Any },
+        m_Places = new[] { new Vector3(-4.5f, 0f, -2.5f), new Vector3(4f, 0f, 2.5f), new Vector3(-3f, 0f, 1.5f), new Vector3(-1f, 0f, -2f),
+            new Vector3(1.5f, 0f, 0.5f), new Vector3(3.5f, 0f, -2f), new Vector3(-0.5f, 0f, 2.5f), new Vector3(5f, 0f, -0.5f) },
+        m_Runs = new[] { new[] { 3, 2, 6 }, new[] { 7, 4, 6 }, new[] { 6, 3, 0 }, new[] { 2, 4, 0 }, new[] { 3, 5, 6 }, new[] { 4, 7, 3 },
+            new[] { 2, 4, 1 }, new[] { 5, 1, 4 } },
+    };
+
     public static void Build(HubContext hub)
     {
         // The art that the content asset names.
-        Ground("RockPool/Ground_Rocks", 1f);
-        Ground("RockPool/Ground_Weed", -1f);
+        Ground("RockPool/Ground_Rocks", kRocks);
+        Ground("RockPool/Ground_Weed", kWeed);
         Creature("Starfish", PoolTreasureGround.SpawnType.Any, 1, 0f);
         Creature("Crab", PoolTreasureGround.SpawnType.UnderCover, 2, 0f);
         Creature("Shrimp", PoolTreasureGround.SpawnType.InOpen, 1, 5f);
@@ -99,8 +130,8 @@
             ? "Pool tiles at " + g[0].transform.localPosition.x + ", " + g[1].transform.localPosition.x + ", " + g[2].transform.localPosition.x : null);
     }
 
-    /// <summary>A ground tile prefab (12 by 8) with seven spawn points, each with the points it may swim to; mirrored along x when the sign is -1.</summary>
-    static void Ground(string path, float sign)
+    /// <summary>A ground tile prefab (12 by 8) with the spawn points of its layout, each with the points it may swim to.</summary>
+    static void Ground(string path, TileLayout layout)
     {
         GameObject prefab = Prefab(path.Substring(path.IndexOf('/') + 1), go =>
         {
@@ -108,16 +139,14 @@
             MeshRenderer floor = Add<MeshRenderer>(Obj("Floor", go));
             floor.localBounds = new Bounds(Vector3.zero, new Vector3(12f, 0.2f, 8f));
             Set(ground, "m_GroundChild", floor);
-            var types = new[] { PoolTreasureGround.SpawnType.UnderCover, PoolTreasureGround.SpawnType.UnderCover, PoolTreasureGround.SpawnType.UnderCover,
-                PoolTreasureGround.SpawnType.InOpen, PoolTreasureGround.SpawnType.InOpen, PoolTreasureGround.SpawnType.Any, PoolTreasureGround.SpawnType.Any };
-            var places = new[] { new Vector3(-4f, 0f, 2.5f), new Vector3(1f, 0f, -2.5f), new Vector3(4.5f, 0f, 1.5f), new Vector3(-2f, 0f, -1f),
-                new Vector3(2.5f, 0f, 1f), new Vector3(-4.5f, 0f, -2.5f), new Vector3(0f, 0f, 2.5f) };
-            var runs = new[] { new[] { 6, 5, 3 }, new[] { 3, 4, 5 }, new[] { 4, 6, 1 }, new[] { 0, 1, 4 }, new[] { 2, 6, 3 }, new[] { 0, 3, 1 }, new[] { 0, 2, 4 } };
+            var types = layout.m_Types;
+            var places = layout.m_Places;
+            var runs = layout.m_Runs;
             var points = new PoolTreasureGround.ObjectSpawnPoint[places.Length];
             for (int i = 0; i < points.Length; ++i)
             {
                 GameObject point = Obj("Spawn" + i + types[i], go);
-                point.transform.localPosition = Vector3.Scale(places[i], new Vector3(sign, 1f, 1f));
+                point.transform.localPosition = places[i];
                 points[i] = new PoolTreasureGround.ObjectSpawnPoint { m_Transform = point.transform, m_SpawnType = types[i] };
             }
             for (int i = 0; i < points.Length; ++i)
